The `UseSpace` and `IsPrimary` tests pack several cases into one method, each repeating the same construction and assertion. When the first assertion fails, the later cases never run, so a failure shows only part of the picture. Each case should run and report on its own. Adding a boundary such as free space equal to the total should take one line, and no existing check may be lost.

Both tests are facts that repeat the same shape with different values. `UseSpaceIsTotalLessFreeAndNotClamped` builds one `HardDiskPartition` with `SumSpace = 500, FreeSpace = 120` and expects 380. It then sets `FreeSpace` to 600 on the same object and expects −100. `IsPrimaryMatchesWindirDriveExactly` builds three partitions named "C:", "D:" and "c:" and checks `IsPrimary` with `Assert.True` or `Assert.False`. Because xUnit stops a method at its first failed assertion, a regression in "C:" hides whether the case-sensitivity check on "c:" still holds. Likewise, a wrong 380 hides the negative case. The `IsPrimary` method also spells out the object construction once per case, so a new case means another copied line.

The way to fix this is to turn both methods into `[Theory]` methods with `[InlineData]` rows. A private helper called several times from a `[Fact]` would remove the repeated construction, but it would still stop at the first failure. It would also keep every case in one report line. Theories are already part of xUnit, which the file uses, so no new import is needed. The existing explanatory comments can sit directly above the rows they describe. The comment on the negative result stays next to the 500/600 row, and the case-sensitivity comment stays next to the "c:" row.

There is one subtlety in the `UseSpace` test. It does not only check two pairs of values. By setting `FreeSpace` after construction, it also shows that `UseSpace` follows a later change rather than keeping a value worked out earlier. Simply building a fresh object per row would drop that check. So each row first builds the partition with `FreeSpace = 0` and asserts that `UseSpace` equals `sumSpace`. It then assigns the row's `freeSpace` and asserts the expected value. Every row therefore exercises the mutation path. The row (500, 120, 380) gives 500 and then 380, exactly as before. The row (500, 600, −100) gives 500 and then −100, which keeps the check that there is no clamping at zero. I also add the boundary row (500, 500, 0), where free space equals the total. This follows directly from the total-less-free rule the test name states.

The parameters are declared as `int`. `SumSpace`, `FreeSpace` and `UseSpace` are probably wider numeric types. Since the current code already assigns and compares `int` literals, passing `int` variables resolves the same assignments and `Assert.Equal` overloads as it does today. For `IsPrimary`, `Assert.Equal(expected, ...IsPrimary)` with a `bool` row is as strict as the separate `Assert.True` and `Assert.False` calls. "C:" still expects true, while "D:" and "c:" expect false.

Nothing outside these two methods changes. The test names stay the same, the windir comment is kept above the rows, and the host dependency on windir being `C:\Windows` is unchanged. The only difference a reader of the results sees is that each row reports as its own case.

@@ -30,25 +30,31 @@
                 url => Assert.Equal(Uri.UriSchemeHttps, new Uri(url).Scheme));
         }
 
-        [Fact]
-        public void UseSpaceIsTotalLessFreeAndNotClamped()
+        [Theory]
+        [InlineData(500, 120, 380)]
+        // Free space equal to the total leaves nothing in use.
+        [InlineData(500, 500, 0)]
+        // Free space larger than the total gives a negative result: 500 − 600 = −100.
+        [InlineData(500, 600, -100)]
+        public void UseSpaceIsTotalLessFreeAndNotClamped(int sumSpace, int freeSpace, int expected)
         {
-            HardDiskPartition partition = new HardDiskPartition { SumSpace = 500, FreeSpace = 120 };
-            Assert.Equal(380, partition.UseSpace);
+            HardDiskPartition partition = new HardDiskPartition { SumSpace = sumSpace, FreeSpace = 0 };
+            Assert.Equal(sumSpace, partition.UseSpace);
 
-            partition.FreeSpace = 600;
-            // Free space larger than the total gives a negative result: 500 − 600 = −100.
-            Assert.Equal(-100, partition.UseSpace);
+            // Changing FreeSpace afterwards must show in the next read, so the value is not kept.
+            partition.FreeSpace = freeSpace;
+            Assert.Equal(expected, partition.UseSpace);
         }
 
-        [Fact]
-        public void IsPrimaryMatchesWindirDriveExactly()
+        [Theory]
+        // The README's commands set windir to C:\Windows, the Windows host's stand-in.
+        [InlineData("C:", true)]
+        [InlineData("D:", false)]
+        // The lowercase drive letter does not match, so the comparison is case-sensitive.
+        [InlineData("c:", false)]
+        public void IsPrimaryMatchesWindirDriveExactly(string partitionName, bool expected)
         {
-            // The README's commands set windir to C:\Windows, the Windows host's stand-in.
-            Assert.True(new HardDiskPartition { PartitionName = "C:" }.IsPrimary);
-            Assert.False(new HardDiskPartition { PartitionName = "D:" }.IsPrimary);
-            // The lowercase drive letter does not match, so the comparison is case-sensitive.
-            Assert.False(new HardDiskPartition { PartitionName = "c:" }.IsPrimary);
+            Assert.Equal(expected, new HardDiskPartition { PartitionName = partitionName }.IsPrimary);
         }
 
         [Fact]
